The network tests check that a client ignores bet and spin events for another table's id. Nothing checks the same for the host: a spin request naming a table it does not have should not spin its tables or send a SpinEvent. That case should be covered.

Today `ClientSendsItsBetsAndPlaysTheHostsNumber` sends events for table id 99 and asserts that the client's table stays in `Betting`. `HostSpinsOnAClientsRequest` only covers the good path. A master client receives `SpinRequestEvent` for its own `table.Id`, spins at once and sends a `SpinEvent`. The host side of the id filter is never exercised. A host that spun the first table it found, or broadcast a number for an id it does not know, would pass every test. For the room that would be worse than the client bug, because the host's `SpinEvent` drives every client.

I want a separate fact for this rather than more lines in `HostSpinsOnAClientsRequest`. That test reads `PhotonNetwork.Sent.Last()` and relies on the spin being the last thing sent. Mixing in a stray request would make its assertions harder to follow. The new fact sets up the host the same way: `InRoom` and `IsMasterClient` true, `Level_1` loaded, and one bet from actor 2 on `RouletteRules.Even`. Placing the bet first matches the existing host test and means the table has an open betting block that a wrong spin would close. I also update the header comment so it lists the host's new duty next to "spin at once on a request".

For `Receive(SpinRequestEvent, 2, 99)`, the table must stay in `Betting` and `PhotonNetwork.Sent` must contain no entry whose `code` is `RouletteNet.SpinEvent`. I check with `DoesNotContain` on the code rather than `Assert.Empty`. That way the test does not depend on whether the host sends anything else in reply to a bet, which the existing lines do not show. I assume the betting block stays in `Betting` without time passing, since the test never calls `host.Run`.

The test then sends a request for `table.Id` and expects `Spinning`. This proves the host was not simply deaf to requests, so the first assertion cannot pass for the wrong reason. For example, id 99 should leave the state at `Betting` with no SpinEvent sent. The follow-up with `table.Id` should give `Spinning`, just as in `HostSpinsOnAClientsRequest`.

@@ -2,7 +2,7 @@
  * Plays one room as client actor 3 and one as master client. Outgoing events are read from
  * PhotonNetwork.Sent, and incoming ones are pushed in by Receive. The client must send its bets,
  * leave closing the countdown to the host, ignore other tables' ids and play the host's number.
- * The host must spin at once on a request.
+ * The host must spin at once on a request and leave requests for other tables' ids alone.
  */
 using System.Linq;
 using ExitGames.Client.Photon;
@@ -93,5 +93,24 @@
             host.Run(7.5f);
             Assert.Equal(((object[])spin.content)[1], table.LastNumber);
         }
+
+        [Fact]
+        public void HostIgnoresRequestsForOtherTables()
+        {
+            using var host = new GameHost();
+            PhotonNetwork.InRoom = true;
+            PhotonNetwork.IsMasterClient = true;
+            var table = host.LoadIsland("Level_1", Vector3.zero)[0];
+            Receive(RouletteNet.BetEvent, 2, table.Id, RouletteRules.Even, 1, "Bob");
+
+            // A request for table id 99 matches no table here: nothing spins and no SpinEvent goes out.
+            Receive(RouletteNet.SpinRequestEvent, 2, 99);
+            Assert.Equal(RouletteTable.TableState.Betting, table.State);
+            Assert.DoesNotContain(PhotonNetwork.Sent, e => e.code == RouletteNet.SpinEvent);
+
+            // The same host still answers a request for its own table.
+            Receive(RouletteNet.SpinRequestEvent, 2, table.Id);
+            Assert.Equal(RouletteTable.TableState.Spinning, table.State);
+        }
     }
 }
